The printable text of a method lists its mode, description, script and values, but never its audit trail. A printed method therefore cannot show who changed what, and when. Printing should be able to include the trail on request, while the usual printout stays exactly as it is.

GetMethodText builds the printable lines in a fixed order. First comes the working mode line, then the description and script lines when they are present, then one "caption: value unit" line per described value. The method also carries an AuditTrailData whose DataList gets one AuditDataInfo per change from AddTrailData, stamped with Time, User and Comment. None of this reaches the printed text, so a printout of a regulated method cannot show its history.

I do not want to change what the existing parameterless GetMethodText returns. The print manager probably computes its page count from GetMethodText().Count, and appending the trail unconditionally would change page counts and printouts for every current caller. I will keep GetMethodText() as a thin call with the trail switched off. A new overload taking a bool will hold the body, and the caller opts in with true. A separate method that only formats the trail was another option, but then every caller would have to splice two lists and repeat the page arithmetic. One list keeps the paging logic unchanged.

The trail lines come after the values, one per entry in DataList order. Each line holds the time and user, the parameter, old and new value joined by an arrow, and the comment in parentheses only when it is non-empty. Time is concatenated rather than formatted explicitly, so the line works whatever the exact type of that property is. An empty trail adds nothing, so GetMethodText(true) on a fresh method equals GetMethodText(). A test should pin three things: the parameterless call still yields exactly the old lines, GetMethodText(false) matches it, and GetMethodText(true) appends one line per entry in order.

Take a method with no description or script, two values of its own and one trail entry: user "anna", parameter "Injection speed", 10 to 20, no comment. Today GetMethodText() returns the mode line, two value lines and three module lines, six in all, and the same stays true. GetMethodText(true) returns those six plus a seventh line of the form "<time> anna: Injection speed: 10 -> 20". If that entry had the comment "tuned", the seventh line would end with " (tuned)".

@@ -285,6 +285,15 @@
         /// </summary>
         public IList<string> GetMethodText()
         {
+            return GetMethodText(false);
+        }
+
+        /// <summary>
+        /// The printable lines: mode, description, script and every value, then, when
+        /// includeAuditTrail is set, one line per entry of the audit trail.
+        /// </summary>
+        public IList<string> GetMethodText(bool includeAuditTrail)
+        {
             List<string> lines = new List<string>();
             lines.Add(ResourceUtility.GetString("Audit_WorkingMode") + ": " + EnumToStringUtility.EnumToString(WorkingMode));
             if (!string.IsNullOrEmpty(MethodDescription))
@@ -299,6 +308,13 @@
             {
                 string caption = string.IsNullOrEmpty(value.Caption) ? value.Name : value.Caption;
                 lines.Add(caption + ": " + DataValueMappingUtility.DataToString(value.Value) + (string.IsNullOrEmpty(value.Unit) ? "" : " " + value.Unit));
+            }
+            if (includeAuditTrail)
+            {
+                foreach (AuditDataInfo entry in AuditTrailData.DataList)
+                {
+                    lines.Add(entry.Time + " " + entry.User + ": " + entry.Parameter + ": " + entry.OldValue + " -> " + entry.NewValue + (string.IsNullOrEmpty(entry.Comment) ? "" : " (" + entry.Comment + ")"));
+                }
             }
             return lines;
         }
